When a preset depends on more localization files than the localization files screen has room for, the whole list is still drawn into one fixed area, so the names at the end cannot be read and nothing says that any are missing. Someone checking which grid or geoid files a preset needs can be misled.

Make every file name reachable. A long list should show which part is on screen; pressing the right half of the list should move forward and the left half back, going round at the ends. Lists that fit, the no-files message and the shared NMEA reset flag should stay as they are.

The screen builds one string, localizationFiles, and hands it to DrawNMEAString together with recToDrawIn. The string grows by one file name and a line break per dependency, while the rectangle is fixed by the size of the picture box, less the offset at the top, the Back button and 30 more. Nothing links the two before the text is drawn.

The code does notice afterwards that the text may be too tall. It multiplies the height of one line by UsefulStringMethods.GetNumberOfLineChanges and compares the product with recToDrawIn.Height. The only result is that bResetNMEAWindow is set on the GPS information object. That may matter to another window, but it does nothing for the person reading this one, who probably sees the list stop at the lower edge.

The numbers in the comment beside that test make a good example. With lines of 20 px and a rectangle of 245 px, a preset with eleven files gives a title, a blank line and eleven names, so 13 line changes. The estimate is 260, which is at least 245, so the flag goes up and the last name has no full line left. With 25 files there are 27 line changes, or 540 px of text for the same 245 px, and more than half of the names are lost.

One answer is a smaller font, but it only moves the limit and hurts reading on a small device. Scrolling is another, yet the list is painted on a Graphics surface with the heading and the tracking label, so I would have to shift and clip the text by hand. Pages fit this drawing style better: the screen is already cleared and drawn as a whole, and a page is just a shorter string for the same call.

To decide where a page ends I want the estimate the screen already trusts, not a second one that could disagree with it. I therefore move that expression into FillsDrawingRectangle and use it both for the flag and for the split. It receives the rectangle as well as the font, so a long name that wraps is probably counted as more than one line, which a fixed number of names per page would miss.

SplitIntoPages walks through the file lines and closes the current page when one more line would make the title, the blank line and the names fill the rectangle. In the example ten names give 12 line changes and 240 px, which is below 245, and the eleventh gives 260. Eleven files thus become pages of ten and one, and 25 files become pages of ten, ten and five. The test is the same "at least" comparison as before, so text exactly as tall as the rectangle also counts as too much.

A name so tall that it fills the rectangle alone must not produce an empty page or an endless search. The split only closes a page that already holds a name, so such a name gets a page to itself. If it is the only file there is nothing to divide, and the complete text is used as it is today. The same early return covers the no-files message and the empty text left when no preset is known, since neither adds anything to fileLines.

The user also needs to know that there is more to see. I put the position, such as "< 2/3 >", on the line that is otherwise blank between the title and the names. This takes no extra line, so the split stays right after the marker is added, and it needs no new translated text. A list that fits keeps its blank line and gets no marker, so its string is the same as now.

For turning pages I use a press on the list itself. A pair of extra buttons would need images and positions that I would have to invent, and the arrows in the marker already point to the two sides. The right half goes forward and the left half goes back, with the middle taken from recToDrawIn. For a rectangle that starts at 5 and is 628 wide, the middle is 319, so a press at 100 goes back and one at 500 goes forward. Presses outside the rectangle, for instance on the heading, are ignored.

I choose MouseDown over MouseClick on purpose. Windows Forms reports the second of two quick clicks as a double click, so somebody tapping fast through a long list would lose every other tap with MouseClick. The index wraps in both directions: from the first of three pages, going back gives (0 - 1 + 3) % 3, which is 2, the last page. Adding the page count first matters because the remainder of a negative number is negative in C#.

Every turn has to draw the complete screen again, because otherwise the new names would land on top of the old ones. DrawCurrentPage therefore holds the sequence that runs once today: clear, heading, tracking label, list. After a turn I also call Invalidate on the picture box, because the Graphics object probably paints on an image behind it, and an image changed in that way does not show until the control repaints. That is worth checking on a device.

The shared flag needs care. If it were judged on the page drawn, it would hardly ever be set once the list is split, and whatever reads it would behave differently for long lists. I keep judging it on the complete localizationFiles after the first drawing, so the example with 13 line changes still sets it, and turning a page never touches it.

The press handler is attached only when there is more than one page, and only after the first page has been drawn. It therefore never meets an empty list of pages, even if the setup ends early in the OutOfMemoryException catch. Turning a page draws too, so the handler swallows that same exception in the way the setup does. The localizer screen creates this form with just the main menu form, and that call stays valid because the constructor keeps its signature.

A test should pin down the split first. With a line height of 20 and a rectangle of 245, ten files give one page with the same text as today, eleven give ten and one, and 25 give three pages whose names, joined together, are the full list in its order. Then it should check that forward from the last page reaches the first, that back from the first reaches the last, and that a press above the rectangle changes nothing. Last, the flag should be set for eleven files and left alone for ten.

@@ -3,8 +3,9 @@
  * id and country code are read once from the stored localizer settings. Only when the id is
  * non-empty, the code is non-null and LocalizationManager knows the preset are its dependencies
  * listed by file name, or a "no files in use" message shown instead. The heading carries the
- * preset's name, or an empty string otherwise. After drawing, the text height is estimated, and a
- * shared flag on the GPS information object is set if the text would fill the drawing rectangle.
+ * preset's name, or an empty string otherwise. The text height is estimated: a list that would fill
+ * the drawing rectangle is split into pages, turned by pressing the right or left half of the list,
+ * and a shared flag on the GPS information object is set if the whole text would fill it.
  */
 namespace ZalriVia.Forms.Settings.Hardware.GPS
 {
@@ -16,6 +17,7 @@
     using TorlaLin.Forms;
     using TorlaLin.Forms.MainMenu;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using UnityFx.Async;
@@ -29,6 +31,13 @@
         private PictureBoxButton BackButton;
         private System.Drawing.RectangleF recToDrawIn;
         private System.Drawing.Font fontToUSe;
+
+        /// <summary>
+        /// The complete text of each page, and the index of the page on screen. There is only one
+        /// page when the whole text fits.
+        /// </summary>
+        private List<string> filePages = new List<string>();
+        private int currentFilePage = 0;
 
         private Container components = null;
 
@@ -61,6 +70,7 @@
                 CountryCode = mainMenuForm.ex.ReadLocalizerCountryCode();
 
                 string localizationFiles = "";
+                List<string> fileLines = new List<string>();
 
                 // The id must be non-empty while the country code need only be non-null; if any
                 // test fails the text stays empty and only the heading and tracking label are
@@ -75,7 +85,9 @@
 
                         foreach (var dependency in dependencies)
                         {
-                            localizationFiles += dependency.FileName + System.Environment.NewLine;
+                            string fileLine = dependency.FileName + System.Environment.NewLine;
+                            fileLines.Add(fileLine);
+                            localizationFiles += fileLine;
                         }
                     }
                     else
@@ -93,26 +105,90 @@
                                             this.PictureBox_ZalriViaForm.Width - 10f, this.PictureBox_ZalriViaForm.Height -
                            SizeAndLocationClass.AdjustToScreenSize(100f, false) - BackButton.Height - 30);
 
-                // Clearing wipes the tracking label drawn earlier, which is why it is drawn again
-                // after the heading.
-                Graphics_ZalriViaForm.Clear(ColorDP.ZalriViaGreen);
-
-                DrawHeader();
-
-                mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), this.Graphics_ZalriViaForm, mainMenuForm);
-
-                mainMenuForm.gmc.drawStringMet.DrawNMEAString(localizationFiles, Graphics_ZalriViaForm, recToDrawIn, fontToUSe);
-
-                // Estimates the text height as the height of one line times the number of line
-                // changes; with 20 px lines and 13 changes, 260 ≥ 245 sets the flag.
-                if (Graphics_ZalriViaForm.MeasureString("f", fontToUSe).Height * UsefulStringMethods.GetNumberOfLineChanges(Graphics_ZalriViaForm, localizationFiles, recToDrawIn, fontToUSe) >= recToDrawIn.Height)
+                filePages = SplitIntoPages(localizationFiles, fileLines);
+
+                DrawCurrentPage();
+
+                // Judged on the whole text, not on the page drawn, so a split list still sets the
+                // flag.
+                if (FillsDrawingRectangle(localizationFiles))
                 {
                     mainMenuForm.gpsInformation.bResetNMEAWindow = true;
                 }
+
+                // A single page has nothing to turn to, so presses are only handled for more.
+                if (filePages.Count > 1)
+                {
+                    this.PictureBox_ZalriViaForm.MouseDown += new System.Windows.Forms.MouseEventHandler(FileList_MouseDown);
+                }
             }
             catch (OutOfMemoryException)
             {
             }
+        }
+
+        /// <summary>
+        /// Estimates the text height as the height of one line times the number of line changes;
+        /// with 20 px lines, 13 changes and a 245 px rectangle, 260 >= 245 gives true.
+        /// </summary>
+        private bool FillsDrawingRectangle(string text)
+        {
+            return Graphics_ZalriViaForm.MeasureString("f", fontToUSe).Height * UsefulStringMethods.GetNumberOfLineChanges(Graphics_ZalriViaForm, text, recToDrawIn, fontToUSe) >= recToDrawIn.Height;
+        }
+
+        /// <summary>
+        /// Returns the whole text as the only page if it fits or cannot be divided. Otherwise each
+        /// page carries the title, its position and as many file names as there is room for.
+        /// </summary>
+        private List<string> SplitIntoPages(string localizationFiles, List<string> fileLines)
+        {
+            List<string> pages = new List<string>();
+
+            if (fileLines.Count < 2 || !FillsDrawingRectangle(localizationFiles))
+            {
+                pages.Add(localizationFiles);
+                return pages;
+            }
+
+            string title = mainMenuForm.allTextStrings.LocalizationFiles + System.Environment.NewLine;
+            List<string> pageNames = new List<string>();
+            string names = "";
+
+            foreach (string fileLine in fileLines)
+            {
+                // A page always takes at least one name, even one that fills the rectangle alone.
+                if (names.Length > 0 && FillsDrawingRectangle(title + System.Environment.NewLine + names + fileLine))
+                {
+                    pageNames.Add(names);
+                    names = "";
+                }
+
+                names += fileLine;
+            }
+
+            pageNames.Add(names);
+
+            // The position stands on the line that is blank in an undivided list, so it takes no
+            // room from the names.
+            for (int i = 0; i < pageNames.Count; i++)
+            {
+                pages.Add(title + "< " + (i + 1) + "/" + pageNames.Count + " >" + System.Environment.NewLine + pageNames[i]);
+            }
+
+            return pages;
+        }
+
+        private void DrawCurrentPage()
+        {
+            // Clearing wipes the tracking label drawn earlier, which is why it is drawn again
+            // after the heading.
+            Graphics_ZalriViaForm.Clear(ColorDP.ZalriViaGreen);
+
+            DrawHeader();
+
+            mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), this.Graphics_ZalriViaForm, mainMenuForm);
+
+            mainMenuForm.gmc.drawStringMet.DrawNMEAString(filePages[currentFilePage], Graphics_ZalriViaForm, recToDrawIn, fontToUSe);
         }
 
         private void DrawHeader()
@@ -135,6 +211,29 @@
         }
 
         #region PictureBox Pressed/Changed Methods
+
+        // MouseDown rather than MouseClick, since the second of two quick clicks raises no
+        // MouseClick.
+        private void FileList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!recToDrawIn.Contains(e.X, e.Y))
+            {
+                return;
+            }
+
+            try
+            {
+                // The left half goes back and the right half forward, going round at both ends.
+                int step = e.X < recToDrawIn.Left + recToDrawIn.Width / 2 ? -1 : 1;
+                currentFilePage = (currentFilePage + step + filePages.Count) % filePages.Count;
+
+                DrawCurrentPage();
+                this.PictureBox_ZalriViaForm.Invalidate();
+            }
+            catch (OutOfMemoryException)
+            {
+            }
+        }
 
         private void BackButton_Pressed(object sender, EventArgs e)
         {
